Converting a bitmap with the Jpeg format gives no control over how lossy the result is. The image always passes through compression at the encoder's built-in quality, and a caller who wants sharper output, or a smaller intermediate, cannot ask for it. I want an optional way to state the Jpeg quality, from 0 to 100, when converting. Existing two-argument calls, such as the Png conversions of the application's icons, must behave exactly as they do now. Other formats ignore the setting. An out-of-range quality should be reported to the caller as an error, not silently turned into an empty image.

Today GetImageFromBitmap maps the caller's Format to an ImageFormat through GetImageFormat and hands it straight to GivenBitmap.Save(MemoryStream, ...). A comment in that block already admits the consequence: a Jpeg choice sends the image through lossy compression before WPF decodes it. The Save overload that takes only an ImageFormat gives no way to pass encoder settings, so the compression level is whatever the GDI+ JPEG encoder uses by default. A caller who picks Jpeg gets a fixed level of artefacts with no way to change it.

System.Drawing already has what is needed. Image.Save has an overload that takes an ImageCodecInfo and an EncoderParameters collection, and Encoder.Quality accepts a long between 0 and 100. To use it I need the codec whose FormatID equals the target ImageFormat's Guid. I can find it by walking ImageCodecInfo.GetImageEncoders() with a plain foreach, so System.Linq is not needed.

For the public surface I am adding a three-argument overload of GetImageFromBitmap that takes a long JpegQuality. I could add an optional parameter to the existing method instead, but that would change its signature in compiled callers. An overload leaves every current two-argument call binding exactly where it does now. The program loads its icons this way, for example with addrecord256 and delete256 converted as Png. Both public methods delegate to one private method, ConvertBitmap, which takes a nullable quality. The two-argument form passes null. So the Bmp fallback, the rewind, OnLoad caching, Freeze and the catch-all stay the same for it.

Only the save step changes. I pull it into a small SaveBitmap helper. It encodes with explicit parameters only when a quality was given, the format is Jpeg, and an encoder for that format exists. In every other case it calls GivenBitmap.Save(Target, TargetFormat) exactly as today. The default path therefore never asks for a codec, and existing output cannot shift, not even slightly.

I also considered honouring the quality for every format, but Png, Bmp, Gif and the rest either ignore Encoder.Quality or misread it. Giving it a meaning only for Jpeg matches how the parameter is named and documented. A Png request with a quality is simply treated like a Png request without one.

Validation is the part that needs care. The conversion body sits inside a catch that turns every failure into an empty BitmapImage. If I checked the range in there, a quality of 150 would quietly yield a blank image, which is exactly the kind of silent failure that makes a new option hard to use. So the range check runs in the public overload, before ConvertBitmap is entered, and throws ArgumentOutOfRangeException naming JpegQuality. That needs using System. It is the one new behaviour a caller can see besides the option itself, and only the new overload can raise it. I update the catch's comment so that it no longer reads as if every failure, without exception, ends up as an empty image.

The range check applies no matter which format is chosen, even though only Jpeg uses the value. I prefer that because a caller passing 500 with Png has still made a mistake, and an argument that is valid or invalid depending on another argument would be confusing. The bounds are inclusive: 0 and 100 are accepted, and -1 and 101 are rejected.

If GetImageEncoders does not return a JPEG encoder on some system, GetEncoder returns null and SaveBitmap falls back to the plain Save. The caller still gets an image, just at the default quality, and does not get an empty one. The EncoderParameters instance is disposable, so it is wrapped in a using block.

Here is an example. GetImageFromBitmap(bitmap, Format.Jpeg) today runs Save(stream, ImageFormat.Jpeg) at the encoder's default level, and after the change it does exactly the same, because it reaches SaveBitmap with a null quality. GetImageFromBitmap(bitmap, Format.Jpeg, 95) is new. It finds the codec whose FormatID matches ImageFormat.Jpeg.Guid, sets Encoder.Quality to 95 and saves through that codec, so WPF decodes a less compressed image. GetImageFromBitmap(bitmap, Format.Png, 95) skips the codec lookup and saves as Png, just as the two-argument Png call does. GetImageFromBitmap(bitmap, Format.Jpeg, 101) throws before any stream is created.

A null GivenBitmap still ends up in the catch in all three cases, because the range check does not look at the bitmap and the save is still inside the try. That keeps the existing empty-image result for that case. The header comment and the comment above the save now mention the quality setting, so neither describes the Jpeg path as fixed any more.

Tests should check that the two-argument call produces the same pixels as before for Png and Jpeg. For a sample photo-like bitmap, a Jpeg at quality 10 should give a smaller intermediate and a visibly rougher decode than one at quality 95. A non-Jpeg format with any valid quality should match the two-argument result. Qualities of -1 and 101 should throw ArgumentOutOfRangeException, while 0 and 100 should succeed. A null bitmap with a valid quality should still return an empty BitmapImage.

The naming follows the file's own style: PascalCase parameters and locals such as TargetFormat and GivenBitmap, four-space indentation and XML doc comments on the public methods. The new local that holds the codec is called Codec and not Encoder, so it does not shadow the System.Drawing.Imaging.Encoder type that supplies the Quality parameter.

@@ -1,8 +1,10 @@
 /*
  * Converts a System.Drawing Bitmap into a frozen WPF BitmapImage by encoding it into an in-memory
  * stream and decoding that stream back. The caller's Format value is mapped to an ImageFormat by a
- * private switch before the save.
+ * private switch before the save. For Jpeg the caller may also give a quality from 0 to 100; without
+ * one, the encoder's default quality is used as before.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -71,6 +73,19 @@
             return TargetFormat;
         }
 
+        // Finds the installed encoder for the given ImageFormat, or null if there is none.
+        private static ImageCodecInfo GetEncoder(ImageFormat TargetFormat)
+        {
+            foreach (var Codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (Codec.FormatID == TargetFormat.Guid)
+                {
+                    return Codec;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Method is used for Save products
         /// </summary>
@@ -79,6 +94,28 @@
         /// <returns></returns>
         public static BitmapImage GetImageFromBitmap(Bitmap GivenBitmap, Format ImgFormat)
         {
+            return ConvertBitmap(GivenBitmap, ImgFormat, null);
+        }
+
+        /// <summary>
+        /// Same as GetImageFromBitmap(Bitmap, Format), but sets the compression quality used when
+        /// ImgFormat is Jpeg.
+        /// </summary>
+        /// <param name="GivenBitmap"></param>
+        /// <param name="ImgFormat"></param>
+        /// <param name="JpegQuality">From 0 (smallest) to 100 (best). Ignored for other formats.</param>
+        /// <returns></returns>
+        public static BitmapImage GetImageFromBitmap(Bitmap GivenBitmap, Format ImgFormat, long JpegQuality)
+        {
+            if (JpegQuality < 0 || JpegQuality > 100)
+            {
+                throw new ArgumentOutOfRangeException("JpegQuality", "JpegQuality must be between 0 and 100.");
+            }
+            return ConvertBitmap(GivenBitmap, ImgFormat, JpegQuality);
+        }
+
+        private static BitmapImage ConvertBitmap(Bitmap GivenBitmap, Format ImgFormat, long? JpegQuality)
+        {
             var bmpimage = new BitmapImage();
 
             try
@@ -86,8 +123,9 @@
                 using (var MemoryStream = new MemoryStream())
                 {
                     // The chosen format only sets the intermediate encoding. A Jpeg choice, for
-                    // example, passes the image through lossy compression before WPF decodes it.
-                    GivenBitmap.Save(MemoryStream, GetImageFormat(ImgFormat));
+                    // example, passes the image through lossy compression before WPF decodes it,
+                    // at the given JpegQuality or at the encoder's default when none is given.
+                    SaveBitmap(GivenBitmap, MemoryStream, ImgFormat, JpegQuality);
                     // Saving leaves the position at the end, so the stream is rewound, or the
                     // decoder would read nothing.
                     MemoryStream.Position = 0;
@@ -104,12 +142,31 @@
             }
             catch
             {                
-                // Any failure, including a null GivenBitmap, yields an empty BitmapImage rather
-                // than null, and no error is kept.
+                // Any failure here, including a null GivenBitmap, yields an empty BitmapImage
+                // rather than null, and no error is kept. An out-of-range JpegQuality is rejected
+                // by the public overload before this point.
                 return new BitmapImage();
             }
 
             return bmpimage;
         }
+
+        // Saves with an explicit quality only for Jpeg when one is given and an encoder exists;
+        // otherwise saves exactly as the plain ImageFormat overload does.
+        private static void SaveBitmap(Bitmap GivenBitmap, Stream Target, Format ImgFormat, long? JpegQuality)
+        {
+            var TargetFormat = GetImageFormat(ImgFormat);
+            var Codec = JpegQuality.HasValue && ImgFormat == Format.Jpeg ? GetEncoder(TargetFormat) : null;
+            if (Codec == null)
+            {
+                GivenBitmap.Save(Target, TargetFormat);
+                return;
+            }
+            using (var Parameters = new EncoderParameters(1))
+            {
+                Parameters.Param[0] = new EncoderParameter(Encoder.Quality, JpegQuality.Value);
+                GivenBitmap.Save(Target, Codec, Parameters);
+            }
+        }
     }
 }
